HeightClassificationRepository is unreliable about which row it is working on. Updates and deletes filter on an id held in a field shared by the whole repository, so two overlapping writes on one instance can change or remove the wrong row, or silently do nothing. Each write must only ever touch its own item's row; the public field should still report the last id. Lookups should also accept the other common integer key types, not just a boxed int. An unsupported or null key should fail the same way whether or not the table has rows.

The repository identifies rows in two ways, and both are weaker than they look. Writes copy the item's id into the public field HeightClassificationid and then build a filter lambda that reads the field. Lookups take an object key and unbox it as an int inside the predicate that runs against each loaded row. In both cases the id should be settled once, at the start of the call, and then stay put.

The write side is the more serious one. The field belongs to the instance, not to the call, so any two writes on the same repository share it. The guard HeightClassificationid > 0 reads it again after the assignment, and the lambda reads it once more whenever the data layer evaluates the filter. Another write can change the value between any of those reads.

Take one caller updating the item with id 3 while another updates the item with id 7. The first call stores 3, the second stores 7, and only then is the first filter evaluated. It now compares against 7, so the values of item 3 go to row 7 and row 3 keeps its old contents. With a delete in the first position, row 7 disappears instead of row 3. Nothing throws, and the returned count probably looks normal.

There is a quieter variant through the guard. If the second caller passes an unsaved item with id 0, the field can drop to 0 before the first call reaches its check. The first call then returns 0 without sending anything, although its item has a perfectly good id of 3. With the id held in a local, the same interleaving leaves the first call with 3 in both the check and the filter, and only the second call returns 0.

PersistUpdatedItemAsync is where overlap is easiest to produce, since a caller can start a second update before awaiting the first. Whether that alone goes wrong depends on when UpdateAsync evaluates the lambda; it probably translates it before its first real wait, which would hide the fault on a single thread. I do not want correctness to rest on that, and calls from several threads are exposed in any case.

A lock around each write would also close the gap, but it would serialise work that has no need to be serialised, and it does not combine with an await inside the block. A local variable removes the sharing altogether. The lambda captures it, each invocation gets its own captured copy, and nothing assigns to it afterwards.

The filter keeps the same form: a comparison between the row's HeightClassificationId and a captured int. Today the captured value is a field on the repository; afterwards it is a field on the closure object the language creates for the local. An expression translator should treat the two alike, though a real update and delete against SQLite should confirm it. I keep the lambdas inline at the calls, so I do not have to assume the exact parameter type that Update and Delete declare.

The field itself has to stay. It is public, and other code in the assembly may read it after a write, so it continues to receive the id of every item passed to an update or delete, including ids that are not positive. A small helper stores it and returns the local copy, so the three write methods cannot drift apart. The helper returns its own variable and not the field, because rereading the field there would bring the race back. The field's comment currently says the lambdas read it, which stops being true, so it must be reworded.

With the id in a local, an early return for a non-positive id reads better than a result variable initialised to 0. The outcome is the same: 0 comes back and no statement is sent. In the async method I keep the result in an object and pass it to Convert.ToInt32, as it is now, since that conversion suggests the awaited value is not necessarily an int.

On the lookup side, the cast (int)key is an unboxing, not a numeric conversion. A key of 5 boxed as a long therefore throws InvalidCastException as soon as the predicate meets the first row, even if row 5 exists. Long ids are common around SQLite, whose row ids are 64-bit, so refusing them is an awkward trap. Because the cast sits inside the predicate, it also never runs when the table is empty: the same bad key then quietly gives null.

I read the key once, before loading anything, and widen it to long. The types long, uint, short, ushort, byte and sbyte go through Convert.ToInt64, and everything else falls to the existing cast to int. A boxed int works as before, and so does a boxed enum whose underlying type is int, because that unboxing is allowed. A string still raises InvalidCastException and null still raises NullReferenceException, only now regardless of how many rows there are.

Widening is deliberate. Narrowing a long to int without a check would turn 4294967297 into 1 and return the wrong row; a checked conversion would throw for what is simply an id nobody has. Compared as a long, that key matches no int id and the lookup returns null, which is already the answer for a missing row. A boxed long 5 now compares equal to the int id 5 and finds it. I leave ulong out, since its upper half does not fit in a long and would need a rule of its own.

I considered moving the lookup filter into the query so that the table is not loaded in full. That would be worthwhile, but it relies on query-builder filtering whose behaviour I would have to check first, and it is a separate matter from naming the right row. FindBy and FindByAsync therefore still load everything and filter in memory, and the comment keeps saying so. In the async version a bad key faults the returned task before the read starts, so an awaiting caller sees the same exception type.

Tests should pin the write behaviour by interleaving deterministically. A data access stand-in that holds the filter for item 3, lets an update for item 7 run, and only then evaluates the held filter would show it still selecting 3. Further cases should cover an id of 0 returning 0 with nothing sent, and the public field holding the last id after each kind of write. For lookups, int 5 and long 5 should find the same row, 4294967297 should give null, and a string key should throw on both an empty and a filled table, in both the synchronous and asynchronous methods.

@@ -15,7 +15,8 @@
 	internal class HeightClassificationRepository : RepositoryBase<HeightClassification>, IHeightClassificationRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item passed to an update or delete, for information only. Each write filters
+		/// on its own copy of the id, so another write may replace this value at any time.
 		/// </summary>
 		public int HeightClassificationid;
 
@@ -33,6 +34,18 @@
                      "Data Source=" + Path.Combine(ConfigurationManager.TheRootPath, AppConstants.NewDbName) + ";",
                      "Microsoft.Data.SQLite")
 		{
+		}
+
+		/// <summary>
+		/// Records the item's id in HeightClassificationid and returns it. Filter lambdas must use the
+		/// returned value: the field can be overwritten by another write on the same repository.
+		/// </summary>
+		private int RecordWrittenId(HeightClassification item)
+		{
+			int id = item.HeightClassificationId;
+			HeightClassificationid = id;
+
+			return id;
 		}
 
 		public override int PersistNewItem(IEntity item)
@@ -60,17 +73,15 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(HeightClassification item)
 		{
-			HeightClassificationid = item.HeightClassificationId;
-
-			int r = 0;
-			if (HeightClassificationid > 0)
+			int id = RecordWrittenId(item);
+			if (id <= 0)
 			{
-				r = this.DataAccessRepository.Update(item,
-					i => i.HeightClassificationId == HeightClassificationid
-				);
+				return 0;
 			}
 
-			return r;
+			return this.DataAccessRepository.Update(item,
+				i => i.HeightClassificationId == id
+			);
 		}
 
 		public override int PersistDeletedItem(IEntity item)
@@ -80,17 +91,15 @@
 
 		protected override int PersistDeletedItem(HeightClassification item)
 		{
-			HeightClassificationid = item.HeightClassificationId;
-
-			int r = 0;
-			if (HeightClassificationid > 0)
+			int id = RecordWrittenId(item);
+			if (id <= 0)
 			{
-				r = this.DataAccessRepository.Delete<HeightClassification>(
-					i => i.HeightClassificationId == HeightClassificationid
-				);
+				return 0;
 			}
 
-			return r;
+			return this.DataAccessRepository.Delete<HeightClassification>(
+				i => i.HeightClassificationId == id
+			);
 		}
 
 		public override IList<HeightClassification> FindAll()
@@ -114,34 +123,55 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Widens a lookup key to long, so that a key outside the int range matches no row instead of
+		/// being cut down to another row's id. Keys of any other type fail on the cast to int.
+		/// </summary>
+		private static long ReadKey(object key)
+		{
+			if (key is long || key is uint
+				|| key is short || key is ushort
+				|| key is byte || key is sbyte)
+			{
+				return Convert.ToInt64(key);
+			}
+
+			return (int)key;
+		}
+
+		/// <summary>
+		/// Loads every row and filters in memory. The key may be a boxed int or one of the other
+		/// integer types ReadKey accepts; any other key throws before the table is read. Returns
+		/// null when no row has that id.
 		/// </summary>
 		public override HeightClassification FindBy(object key)
 		{
+			long id = ReadKey(key);
+
 			return FindAll()
-				.Where(w => w.HeightClassificationId == (int)key)
+				.Where(w => w.HeightClassificationId == id)
 				.FirstOrDefault();
 		}
 
 		public async override Task<HeightClassification> FindByAsync(object key)
 		{
+			long id = ReadKey(key);
+
 			return (await FindAllAsync())
-				.Where(w => w.HeightClassificationId == (int)key)
+				.Where(w => w.HeightClassificationId == id)
 				.FirstOrDefault();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(HeightClassification item)
 		{
-			HeightClassificationid = item.HeightClassificationId;
+			int id = RecordWrittenId(item);
+			if (id <= 0)
+			{
+				return 0;
+			}
 
-			object r = 0;
-			if (HeightClassificationid > 0)
-			{
-				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.HeightClassificationId == HeightClassificationid
-				);
-			}
+			object r = await this.DataAccessRepository.UpdateAsync(item,
+				i => i.HeightClassificationId == id
+			);
 
 			return Convert.ToInt32(r);
 		}
